In combat 2126 the ids of the four returning units, 11304, 11208, 11209 and 11210, are typed out again everywhere the script tests, summons or flags them. One mistyped digit would compile and quietly flag or bring back the wrong unit. The round 2 decision is also nested three levels deep and spells out its fallback, story 212603, twice. Rework this so that each id is given in one place and round 2 reads as one choice with one fallback. Players must notice nothing: stories, summons, positions, odds and flags all stay as they are.

The script treats four units as a group. On round 2 it may bring them back, and when one of them is destroyed it sets a flag so that the unit stays away afterwards. The link between those two halves is nothing more than a number. 11304 is typed in the outer condition of Event_2, in the inner test, in the Summon call, in UnitDestory and in AddFlag, and the other three ids follow the same pattern. That makes twenty literals for four facts.

The danger is how quietly this can go wrong. If AddFlag in Event_4 said 11209 instead of 11208, the code would still compile. Destroying 11208 would then leave it unflagged, and 11209 would be marked although it was never beaten. The ids 11208, 11209 and 11210 differ only in their last digits, which makes such a slip easy to type and hard to spot in review.

The second awkwardness is the shape of round 2. Inside the round check sits a four-part condition, inside that the roll, and inside that the four individual tests. Both the failed roll and the case where everyone is flagged end in the same two statements, ShowStory(212603) and return true. Anyone changing that story has to notice that it appears in two else branches, and the comments have to explain that every path returns true because the layout does not make it obvious.

I start by naming the ids. Four private constants, ReturningUnit1 to ReturningUnit4, hold 11304, 11208, 11209 and 11210 in the order in which Event_2 tests them and in which Event_3 to Event_6 handle them. I number them because nothing in these lines tells me what the units are called, and a made-up name would be worse than a plain number. Private keeps the names away from the rest of the program.

I considered a table of units with an id, a column and a row, and a loop over it. It would be shorter, but it changes what the calls receive. A constant int converts implicitly to a narrower or unsigned parameter type when its value fits, exactly as the literal does today. A value read from an array or a struct field does not. The declarations of Summon, ExitFlag, UnitDestory and AddFlag still have to be checked before anyone relies on their parameters being int, and constants make that question irrelevant.

For the same reason I do not fold the four destruction events into one helper that takes an id. They are also not quite uniform. Event_3 calls ShowDialog with 212611, while Event_4, Event_5 and Event_6 call ShowStory with 212605, 212606 and 212607. A shared helper would need a special case for the first unit or would silently turn its dialog into a story. Keeping four short methods and replacing only the ids leaves that difference plain to see.

The event methods keep their names and their public bool signatures. The base class probably finds them by those names, so merging or renumbering them would be a risk with no gain here. The one method I add is private, returns bool and has a name that does not begin with Event_, so it should not be mistaken for another event.

That method, AnyReturningUnitLeft, holds the four-part condition. It returns true as soon as one of the ids has no flag, with the same order and the same short-circuiting as the present expression. Giving the question a name lets Event_2 say what it decides: if any unit is left and the roll succeeds, bring the group back, otherwise show the fallback story.

Joining the two conditions with && needs some care, because the order matters. Today RandomEvent(50) is reached only when at least one id is unflagged. If the roll stood first, it would also be made when all four are flagged, and that could shift any random sequence the game draws from. With AnyReturningUnitLeft on the left, the roll is skipped in exactly the same case as now. I say so in the comment, since swapping the operands looks harmless.

Take a player who has already flagged 11304 and 11209, and suppose the roll on round 2 succeeds. The present lines find 11208 unflagged, roll, show 212602, and then summon 11208 at 6, 9 and 11210 at 7, 8, each with 90 as the last argument. The new lines get true from AnyReturningUnitLeft, make the same roll, show the same story and issue the same two Summon calls in the same order. If the roll fails instead, both show 212603 and summon nobody.

Now take all four flagged. The present code fails the outer condition, goes to the outer else, shows 212603 and returns true without a roll. In the new code AnyReturningUnitLeft returns false, && stops there, the single else shows 212603, and the shared return true follows. On any round other than 2 the body is not entered, and the method still falls through to return false.

The individual tests before each Summon have to stay even though the group test has already passed. The group test only says that somebody is left, not who. Dropping the inner tests would bring 11304 back for a player who has flagged it. I keep the comment that explains this, but phrase it by unit number so that it does not become one more place where the ids are repeated.

The constants deserve a short warning of their own. Having each id in one place makes it tempting to change one, yet the flags are probably read by other combat scripts under the same numbers, and saved progress may hold them too. The comment above the constants therefore says that the numbers are shared as flags beyond this combat. The values themselves are exactly those in use today, so whatever has been flagged already keeps its meaning.

A test should pin the sequence of calls through a recording stand-in for the base class. For round 2 I would run all sixteen combinations of flags with both results of the roll, and compare the story, the Summon arguments and their order. With all four flagged it should assert that RandomEvent is never called. For each destruction event it should check that the id that was destroyed is the id that gets flagged, and that 11304 still goes through ShowDialog.

@@ -14,6 +14,14 @@
     {
         /*关卡2126
         */
+
+        // The four units that may come back on round 2. The same numbers serve as flags beyond
+        // this combat, so do not change one here alone.
+        private const int ReturningUnit1 = 11304;
+        private const int ReturningUnit2 = 11208;
+        private const int ReturningUnit3 = 11209;
+        private const int ReturningUnit4 = 11210;
+
         public ScriptCombat_2126()
         {
         }
@@ -32,90 +40,86 @@
         {
             if (MyRoundNum == 2)
             {
-                // The roll is reached only while at least one of the four ids is unflagged; once
-                // all four are flagged, the else branch shows story 212603 without any roll.
-                if (ExitFlag(11304) == false || ExitFlag(11208) == false || ExitFlag(11209) == false || ExitFlag(11210) == false)
+                // Keep this order: the roll is made only while at least one of the four units is
+                // unflagged. Once all four are flagged, story 212603 follows without any roll.
+                if (AnyReturningUnitLeft() && RandomEvent(50) == true)
                 {
-                    // Whichever way RandomEvent(50) goes, the method returns true, so on round 2
-                    // it never returns false.
-                    if (RandomEvent(50) == true)
+                    ShowStory(212602);      //对话
+                    // Each unit is tested on its own: with units 1 and 3 already flagged, only
+                    // units 2 and 4 are summoned.
+                    if (ExitFlag(ReturningUnit1) == false)
                     {
-                        ShowStory(212602);      //对话
-                        // Each id is tested on its own: with 11304 and 11209 already flagged, only
-                        // 11208 and 11210 are summoned.
-                        if (ExitFlag(11304) == false)
-                        {
-                            Summon(1, 6, 10, 11304, 90);
-                        }
-                        if (ExitFlag(11208) == false)
-                        {
-                            Summon(1, 6, 9, 11208, 90);
-                        }
-                        if (ExitFlag(11209) == false)
-                        {
-                            Summon(1, 7, 9, 11209, 90);
-                        }
-                        if (ExitFlag(11210) == false)
-                        {
-                            Summon(1, 7, 8, 11210, 90);
-                        }
-                        
-                        return true;
+                        Summon(1, 6, 10, ReturningUnit1, 90);
                     }
-                    else
+                    if (ExitFlag(ReturningUnit2) == false)
                     {
-                        ShowStory(212603);      //对话
-                        return true;
+                        Summon(1, 6, 9, ReturningUnit2, 90);
+                    }
+                    if (ExitFlag(ReturningUnit3) == false)
+                    {
+                        Summon(1, 7, 9, ReturningUnit3, 90);
+                    }
+                    if (ExitFlag(ReturningUnit4) == false)
+                    {
+                        Summon(1, 7, 8, ReturningUnit4, 90);
                     }
                 }
                 else
                 {
                     ShowStory(212603);      //对话
-                    return true;
                 }
+                return true;
 
             }
             return false;
         }
         public bool Event_3()
         {
-            if (UnitDestory(11304))
+            if (UnitDestory(ReturningUnit1))
             {
                 ShowDialog(212611);      //对话
-                AddFlag(11304);
+                AddFlag(ReturningUnit1);
                 return true;
             }
             return false;
         }
         public bool Event_4()
         {
-            if (UnitDestory(11208))
+            if (UnitDestory(ReturningUnit2))
             {
                 ShowStory(212605);      //对话
-                AddFlag(11208);
+                AddFlag(ReturningUnit2);
                 return true;
             }
             return false;
         }
         public bool Event_5()
         {
-            if (UnitDestory(11209))
+            if (UnitDestory(ReturningUnit3))
             {
                 ShowStory(212606);      //对话
-                AddFlag(11209);
+                AddFlag(ReturningUnit3);
                 return true;
             }
             return false;
         }
         public bool Event_6()
         {
-            if (UnitDestory(11210))
+            if (UnitDestory(ReturningUnit4))
             {
                 ShowStory(212607);      //对话
-                AddFlag(11210);
+                AddFlag(ReturningUnit4);
                 return true;
             }
             return false;
+        }
+        // True while at least one of the four returning units has no flag yet.
+        private bool AnyReturningUnitLeft()
+        {
+            return ExitFlag(ReturningUnit1) == false
+                || ExitFlag(ReturningUnit2) == false
+                || ExitFlag(ReturningUnit3) == false
+                || ExitFlag(ReturningUnit4) == false;
         }
         //判断回合
         public bool Event_9()
